The registry access class repeats the same work in every operation: open the hive, check it, open or create the subkey, check that, release both. Reading and writing a value also bury the conversion rules for booleans under that nesting. The few real differences, such as which operations quietly accept a denied access, are hard to spot and easy to break when one copy is touched. We want opening and releasing keys to be handled in one place, so that each operation shows only what is specific to it. Callers must notice no difference in results, stored values or exceptions.

Every operation that takes a RegistryView carries its own copy of one skeleton. It opens the hive through OpenRegistryKeyFromRegistryHive in a using statement, tests baseKey for null, and works on it. GetValue, SetValue, DeleteValue and GetSubkeys then add a second using and a second null test for the subkey. In GetValue the line that actually produces the result sits inside four nested blocks under the guard for an empty name, which is a lot of scaffolding around one conversion.

The trouble is less the length than what the length hides. ExistsSubkey and GetSubkeys swallow a SecurityException, while GetValue, SetValue, DeleteValue, CreateSubkey and DeleteSubkey let it through. GetValue and SetValue skip an empty subkey name, while DeleteValue hands it straight to OpenSubKey. ExistsSubkey even closes its key by hand instead of relying on using. Someone reading one method cannot tell which of these differences are deliberate, and a correction to one copy does not reach the others.

I want one small method that owns the lifetime of a key. UseKey takes a key that may be null, holds it in a using statement, and runs an action on it only when it is there. Because a using statement accepts null and disposes when the body throws, this is exactly the pattern the methods spell out today, for the hive and for the subkey alike. UseHive is then merely UseKey applied to the key that OpenRegistryKeyFromRegistryHive returns.

With those two, the operations nest calls instead of blocks. DeleteValue becomes: use the hive, use the subkey opened with write access, delete the value. SetValue keeps CreateSubKey, so a missing subkey is still created on write, and GetValue keeps OpenSubKey with false, so a read still creates nothing. CreateSubkey and DeleteSubkey need only the hive and shrink to a single statement each. Leaving the write flag and the create call at the point of use matters, since they are part of what each operation means.

The tolerant pair needs a third method, UseSubkeyIfPermitted, and here the position of the try block counts. In ExistsSubkey and GetSubkeys the try begins after the hive has been opened, so a SecurityException from opening the hive itself reaches the caller. Wrapping everything in one try would be shorter but would swallow that case too. I therefore put the try inside the action passed to UseHive, so it covers opening the subkey and working on it, and nothing before that. The comment about access being denied moves along with the catch.

I considered making the helper return a value through a Func with a fallback for the missing key. It suits GetValue, ExistsSubkey and GetSubkeys, but SetValue, DeleteValue, CreateSubkey and DeleteSubkey return nothing, so I would need two variants of each helper or dummy results. An Action together with a captured local keeps a single variant. The locals value and existsSubkey are already there and already start with the answer for a missing key, so capturing them follows the existing shape.

Another route is a method that returns the opened subkey and leaves its disposal to the caller. That removes one level only: each operation would still need its own using and null test, and the tolerant pair its own try. It would also release the hive before the subkey is used, which probably works, but it is a different order from today's and brings nothing in return. Passing the work in keeps the order: subkey released first, hive second.

The conversion rules deserve names of their own once the nesting is gone. FromRegistryValue holds the reading rule: when T is bool and the raw value is not already a bool, it compares the text with VALUE_NUMERIC_TRUE, and then everything goes through Convert.ChangeType with the invariant culture. ToRegistryValue holds the opposite rule, turning a bool into VALUE_NUMERIC_TRUE or VALUE_NUMERIC_FALSE and passing any other type on unchanged. I place each next to the method it serves, so the two halves of the boolean format are easy to compare.

Take GetValue with a default of false on a value stored as the string "1". Today registryValue is "1", it is not a bool, its text equals the constant for true, and the result is true. Under the new code the same "1" enters FromRegistryValue and takes the same two steps to true. If the value name is missing, the registry call returns the boxed default false, which is already a bool, so the comparison is skipped and false comes back in both versions. A stored "True" still reads as false, because only "1" counts; I leave that rule alone.

The hive switch is part of the same clutter. It has seven cases, and each passes its own label to OpenBaseKey, so every branch does the same thing with the value it has just matched. I let the seven labels share one call with registryHive. I do not drop the switch and call OpenBaseKey directly, because the default branch yields null for a value outside the list, and the operations then do nothing. OpenBaseKey would probably throw for such a value, and a caller would notice.

As a second example, GetSubkeys with a hive value of (RegistryHive)0 falls to the default branch today, subkeys stays null, and the final test turns it into an empty array. In the new code OpenRegistryKeyFromRegistryHive returns null, UseKey runs no action, and the array that was empty from the start is returned. Starting with new string[0] makes the later null test unnecessary, and the same empty array also covers a missing subkey and a denied one.

Exceptions keep their path. An error raised inside an action passes through the using statement in UseKey, which disposes the key on the way out, just as the inline blocks do. DeleteValue on a value name that does not exist still throws from the registry call, since nothing catches it. DeleteSubKeyTree on a missing subkey behaves the same way. Stack traces gain a few helper frames, and each call allocates a few small delegates, which should be negligible next to opening registry handles.

None of the public signatures change, so whatever implements or consumes IRegistry is unaffected. RealOperatingSystem creates the class with new RealRegistry() and assigns it to its Registry property; no constructor is added, so that keeps working. The new methods are all private and static, because they depend on nothing but their arguments, as the hive opener already does.

Tests should pin the behaviour that the shared code could blur. Under a scratch key in the current user hive, I would write true and false and check that the raw values are "1" and "0", then read them back as bool, and do a round trip with an int and a string. I would check that reading from a missing subkey returns the default and creates nothing, that ExistsSubkey and GetSubkeys give false and an empty array there, and that an undefined hive value is ignored. A subkey with read access denied would confirm that only those two operations stay silent.

@@ -26,28 +26,9 @@
 
             if (!String.IsNullOrEmpty(fullSubkeyName))
             {
-                using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-                {
-                    if (baseKey != null)
-                    {
-                        using (RegistryKey registryKey = baseKey.OpenSubKey(fullSubkeyName, false))
-                        {
-                            if (registryKey != null)
-                            {
-                                object registryValue = registryKey.GetValue(valueName, defaultValue);
-
-                                if (true
-                                    && typeof(T) == typeof(bool)    // If we are expecting a boolean value,
-                                    && (registryValue is bool) == false)    // and we got a numerical value (0 or 1)
-                                {
-                                    registryValue = (registryValue.ToString() == VALUE_NUMERIC_TRUE);
-                                }
-
-                                value = (T)Convert.ChangeType(registryValue, typeof(T), CultureInfo.InvariantCulture);
-                            }
-                        }
-                    }
-                }
+                UseHive(registryView, registryHive, baseKey =>
+                    UseKey(baseKey.OpenSubKey(fullSubkeyName, false), registryKey =>
+                        value = FromRegistryValue<T>(registryKey.GetValue(valueName, defaultValue))));
             }
 
             return value;
@@ -68,6 +49,23 @@
         }
 
         /// <summary>
+        /// Converts a raw registry value to the type the caller expects.
+        /// </summary>
+        /// <param name="registryValue">Raw value as returned by the registry</param>
+        /// <returns>The converted value.</returns>
+        private static T FromRegistryValue<T>(object registryValue)
+        {
+            if (true
+                && typeof(T) == typeof(bool)    // If we are expecting a boolean value,
+                && (registryValue is bool) == false)    // and we got a numerical value (0 or 1)
+            {
+                registryValue = (registryValue.ToString() == VALUE_NUMERIC_TRUE);
+            }
+
+            return (T)Convert.ChangeType(registryValue, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates a subkey in HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, or HKEY_LOCAL_MACHINE and sets the value of the
         /// specified value name to the specified value.
         /// </summary>
@@ -80,30 +78,9 @@
         {
             if (!String.IsNullOrEmpty(fullSubkeyName))
             {
-                using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-                {
-                    if (baseKey != null)
-                    {
-                        using (RegistryKey registryKey = baseKey.CreateSubKey(fullSubkeyName))
-                        {
-                            if (registryKey != null)
-                            {
-                                object registryValue;
-
-                                if (typeof(T) == typeof(bool))
-                                {
-                                    registryValue = Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? VALUE_NUMERIC_TRUE : VALUE_NUMERIC_FALSE; // We save a bool value as a numeric 0 or 1
-                                }
-                                else
-                                {
-                                    registryValue = value;
-                                }
-
-                                registryKey.SetValue(valueName, registryValue);
-                            }
-                        }
-                    }
-                }
+                UseHive(registryView, registryHive, baseKey =>
+                    UseKey(baseKey.CreateSubKey(fullSubkeyName), registryKey =>
+                        registryKey.SetValue(valueName, ToRegistryValue(value))));
             }
         }
 
@@ -121,6 +98,21 @@
         }
 
         /// <summary>
+        /// Converts a value to the form in which it is saved in the registry.
+        /// </summary>
+        /// <param name="value">Value to save</param>
+        /// <returns>The value to hand over to the registry.</returns>
+        private static object ToRegistryValue<T>(T value)
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? VALUE_NUMERIC_TRUE : VALUE_NUMERIC_FALSE; // We save a bool value as a numeric 0 or 1
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Opens a subkey beneath HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, or HKEY_LOCAL_MACHINE and removes the 
         /// specified value name from the key.
         /// </summary>
@@ -130,19 +122,9 @@
         /// <param name="valueName">Value name</param>
         public void DeleteValue(RegistryView registryView, RegistryHive registryHive, string fullSubkeyName, string valueName)
         {
-            using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-            {
-                if (baseKey != null)
-                {
-                    using (RegistryKey registryKey = baseKey.OpenSubKey(fullSubkeyName, true))
-                    {
-                        if (registryKey != null)
-                        {
-                            registryKey.DeleteValue(valueName);
-                        }
-                    }
-                }
-            }
+            UseHive(registryView, registryHive, baseKey =>
+                UseKey(baseKey.OpenSubKey(fullSubkeyName, true), registryKey =>
+                    registryKey.DeleteValue(valueName)));
         }
 
         /// <summary>
@@ -166,13 +148,7 @@
         /// <param name="fullSubkeyName">Subkey name</param>
         public void CreateSubkey(RegistryView registryView, RegistryHive registryHive, string fullSubkeyName)
         {
-            using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-            {
-                if (baseKey != null)
-                {
-                    baseKey.CreateSubKey(fullSubkeyName).Close();
-                }
-            }
+            UseHive(registryView, registryHive, baseKey => baseKey.CreateSubKey(fullSubkeyName).Close());
         }
 
         /// <summary>
@@ -198,28 +174,7 @@
         {
             bool existsSubkey = false;
 
-            using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-            {
-                if (baseKey != null)
-                {
-                    try
-                    {
-                        RegistryKey registryKey;
-
-                        registryKey = baseKey.OpenSubKey(fullSubkeyName, false);
-
-                        if (registryKey != null)
-                        {
-                            existsSubkey = true;
-                            registryKey.Close();
-                        }
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                        /* Args.. access denied */
-                    }
-                }
-            }
+            UseSubkeyIfPermitted(registryView, registryHive, fullSubkeyName, registryKey => existsSubkey = true);
 
             return existsSubkey;
         }
@@ -244,13 +199,7 @@
         /// <param name="fullSubkeyName">Subkey name</param>
         public void DeleteSubkey(RegistryView registryView, RegistryHive registryHive, string fullSubkeyName)
         {
-            using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-            {
-                if (baseKey != null)
-                {
-                    baseKey.DeleteSubKeyTree(fullSubkeyName);
-                }
-            }
+            UseHive(registryView, registryHive, baseKey => baseKey.DeleteSubKeyTree(fullSubkeyName));
         }
 
         /// <summary>
@@ -272,33 +221,9 @@
         /// <returns>Array of subkeys (empty array if null).</returns>
         public string[] GetSubkeys(RegistryView registryView, RegistryHive registryHive, string fullSubkeyName)
         {
-            string[] subkeys = null;
-
-            using (RegistryKey baseKey = OpenRegistryKeyFromRegistryHive(registryView, registryHive))
-            {
-                if (baseKey != null)
-                {
-                    try
-                    {
-                        using (RegistryKey registryKey = baseKey.OpenSubKey(fullSubkeyName, false))
-                        {
-                            if (registryKey != null)
-                            {
-                                subkeys = registryKey.GetSubKeyNames();
-                            }
-                        }
-                    }
-                    catch (System.Security.SecurityException)
-                    {
-                        /* Args.. access denied */
-                    }
-                }
-            }
-
-            if (subkeys == null)
-            {
-                subkeys = new string[0];
-            }
+            string[] subkeys = new string[0];
+
+            UseSubkeyIfPermitted(registryView, registryHive, fullSubkeyName, registryKey => subkeys = registryKey.GetSubKeyNames());
 
             return subkeys;
         }
@@ -314,38 +239,63 @@
             return GetSubkeys(RegistryView.Default, registryHive, fullSubkeyName);
         }
 
+        /// <summary>
+        /// Runs the action on the key and releases the key afterwards.
+        /// Does nothing if the key is null, i.e. if it could not be found.
+        /// </summary>
+        private static void UseKey(RegistryKey key, Action<RegistryKey> action)
+        {
+            using (key)
+            {
+                if (key != null)
+                {
+                    action(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the hive and runs the action on its base key. Does nothing if the hive is unknown.
+        /// </summary>
+        private static void UseHive(RegistryView registryView, RegistryHive registryHive, Action<RegistryKey> action)
+        {
+            UseKey(OpenRegistryKeyFromRegistryHive(registryView, registryHive), action);
+        }
+
+        /// <summary>
+        /// Opens an existing subkey for reading and runs the action on it.
+        /// Does nothing if the subkey is missing or if access to it is denied.
+        /// </summary>
+        private static void UseSubkeyIfPermitted(RegistryView registryView, RegistryHive registryHive, string fullSubkeyName, Action<RegistryKey> action)
+        {
+            UseHive(registryView, registryHive, baseKey =>
+            {
+                try
+                {
+                    UseKey(baseKey.OpenSubKey(fullSubkeyName, false), action);
+                }
+                catch (System.Security.SecurityException)
+                {
+                    /* Args.. access denied */
+                }
+            });
+        }
+
         private static RegistryKey OpenRegistryKeyFromRegistryHive(RegistryView registryView, RegistryHive registryHive)
         {
-            RegistryKey registryKey = null;
-
             switch (registryHive)
             {
                 case RegistryHive.ClassesRoot:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
-                    break;
                 case RegistryHive.CurrentUser:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    break;
                 case RegistryHive.LocalMachine:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-                    break;
                 case RegistryHive.Users:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView);
-                    break;
                 case RegistryHive.PerformanceData:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.PerformanceData, registryView);
-                    break;
                 case RegistryHive.CurrentConfig:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, registryView);
-                    break;
                 case RegistryHive.DynData:
-                    registryKey = RegistryKey.OpenBaseKey(RegistryHive.DynData, registryView);
-                    break;
+                    return RegistryKey.OpenBaseKey(registryHive, registryView);
                 default:
-                    break;
-            }
-
-            return registryKey;
+                    return null;
+            }
         }
     }
 }
